If the tutorial popup is hidden before OnInit has run, HideGui deactivates the whole GameObject. Once OnInit has assigned the container, ShowGui only calls container.Show() and never reactivates that GameObject. The popup can then stay invisible even though it was asked to show. Showing the popup should make it visible regardless of when it was hidden.

ShowGui and HideGui each take one of two paths depending on whether `container` has been assigned. Before OnInit runs, `container` is null, so HideGui calls `gameObject.SetActive(false)` and ShowGui calls `gameObject.SetActive(true)`. After OnInit, both defer to the container: ShowGui calls `container.Show()` and HideGui calls `container.Hide()`. The trouble is the crossover between the two states. If HideGui runs while the view is still uninitialised, it switches off the GameObject itself. If OnInit then runs and ShowGui is called, only the container path is taken. Nothing turns the GameObject back on. `container.Show()` probably only toggles the container's own visibility, and an element on an inactive GameObject cannot be seen however its container is configured. The popup would then silently fail to appear, for example when the tutorial message is meant to pop up and the player never gets the OK button that drives EvOkButtonPressed.

The narrowest fix is for ShowGui, on the container path, to check `gameObject.activeSelf` and call `gameObject.SetActive(true)` when it is false, then call `container.Show()` as before. I check `activeSelf` rather than `activeInHierarchy` because only the object's own flag is what HideGui may have cleared. If a parent is inactive, activating this object would not help, and that is not this view's business anyway.

I also considered making HideGui always deactivate the GameObject, or having OnInit reactivate it. The first would bypass whatever hide behaviour the container provides once it exists, which is the reason the two paths are separate. The second would make initialisation show the popup as a side effect, even when nobody has asked for it yet. Repairing the state in ShowGui puts it exactly where visibility is requested. HideGui stays unchanged, because after initialisation hiding through the container is still correct, and before initialisation deactivating the GameObject is still the only option.

In the normal case the new check changes nothing. Take a view that is initialised while active, hidden with HideGui, then shown with ShowGui. `activeSelf` is true throughout, the new branch is skipped, and only `container.Show()` runs, as today. In the broken case, HideGui is called before OnInit, so `activeSelf` becomes false. Then OnInit and ShowGui run. Today `activeSelf` stays false after ShowGui and the popup is not visible. With the change `activeSelf` is true and `container.Show()` runs, so the popup appears. A test should cover that exact sequence, HideGui, then OnInit, then ShowGui, and assert that `gameObject.activeSelf` is true. A second test should confirm that an already-active view is not disturbed.

The header comment currently says ShowGui and HideGui simply toggle the container or the GameObject. That is incomplete once ShowGui also reactivates the GameObject, so I extend it to mention this. The controller's subscription to EvOkButtonPressed and the UpdateGui text selection are unaffected.

@@ -3,7 +3,8 @@
  * press as EvOkButtonPressed. It reads the same "Welcome" and "Congrats" keys that TutorialManager
  * puts in the params of its "TutorialMessage" popup. With UI localisation enabled the text comes
  * from localisation keys; otherwise fixed English strings are set. ShowGui and HideGui toggle the
- * container, or the GameObject when OnInit has not assigned it.
+ * container, or the GameObject when OnInit has not assigned it. ShowGui also reactivates a
+ * GameObject that HideGui deactivated before OnInit ran, so the container can become visible.
  */
 using System;
 
@@ -170,6 +171,16 @@
 
         {
 
+            if (!gameObject.activeSelf)
+
+            {
+
+                gameObject.SetActive(true);
+
+            }
+
+
+
             container.Show();
 
         }
